When mouse arguments are built from the pointer's current location instead of from an event, the result is only half filled. The position on the root canvas layer is never set, and nothing says whether a mouse button is down, so code holding such arguments cannot trust those fields as it can with event-built ones. The result should also carry the root position and the held left or right button with its pressed state. With neither held, it should report an unsupported button, released. Event-built arguments, existing positions and the null result without a window must stay the same.

CreateMouseEventArgs is the route for code that needs mouse arguments without an event in hand. It takes the current pointer location, maps it into the window of the back canvas and sets three fields: GlobalPosition, SelectPosition and CanvasPosition. Its own summary says that only those are set. RootPosition, Button and ButtonState keep whatever a freshly constructed SCMouseEventArgs holds, and nothing in the returned object tells the reader that those values mean nothing.

The event route does better. SetMouseArgsProperties sets the button through SetMouseButton, then GlobalPosition, LocalPosition, SelectPosition, RootPosition and CanvasPosition. Both routes yield the same type, so code that accepts an SCMouseEventArgs has no way to tell which fields are real. A handler that reads RootPosition works with event-built arguments and quietly uses a meaningless point with the others.

The cause is duplication. The position arithmetic exists twice: once written against theEvent.LocationInWindow and once against a local named locationInWindow. The two copies agree on the Y flip, on the scaled origin for the select layer and on the unscaled origin for the back canvas, but the second never gained the root layer. I could add the one missing assignment to the second copy, yet that leaves the same trap for the next position field.

So I want one method that takes the manager, the arguments, a window and a point in that window, and fills every position those inputs determine. That is four fields: global, select, root and canvas. The event route hands it theEvent.Window and theEvent.LocationInWindow, and the pointer route hands it the window and the converted screen point it already has. The name SetWindowPositions describes the input it works from.

LocalPosition stays outside that method. It is relative to a particular view, which an event brings along through MouseEventArgs, while the pointer route has no such view. Using the back canvas's view as a substitute would give a number that looks right and means something else, so I prefer to leave the field unset and say so in the summary. SetMouseArgsProperties therefore converts into the view itself and leaves the remaining positions to the shared method.

For the button, the file already knows how to read held buttons without a button event. The entered and exited cases in SetMouseButton test NSEvent.CurrentPressedMouseButtons, with bit 0 for left and bit 1 for right, and left wins when both are down. That is exactly the question the pointer route has to answer, since CurrentMouseLocation is likewise a present-moment reading. I move the test into a small GetHeldButton method that returns the button, and both places call it.

Enter and exit events must give what they give today. Button is set to Unsupport before the switch, and the present branches overwrite it only for left or right. GetHeldButton returns Unsupport when neither bit is set, so assigning its result unconditionally comes to the same thing in all three outcomes. ButtonState is still not written in that case, and I keep the comment that says so, because changing it would alter event-built arguments.

The pointer route does need a ButtonState, since a button name without a state is only half an answer. If left or right is held, the state is Pressed. Otherwise Button is Unsupport and the state is Released. I write Released explicitly rather than relying on the enum's default, which I would have to look up and which could change. The held button goes into a local first, so Button and ButtonState come from a single reading and cannot contradict each other if the user lets go in between.

I consider reading bit 2 for a middle button as well and decide against it. The shared helper would then make enter and exit events report Middle where they report Unsupport today, which goes beyond completing the pointer arguments. With only a middle button down, the pointer route thus answers Unsupport and Released, and the summary speaks of left and right only, so the limit is plain.

Take a window frame 600 high, a pointer at window Y 100, an origin of (10, 20), a scale of 2, and layer points of (100, 100) on the select, root and back layers, with the left button held. At present the pointer route gives a GlobalPosition.Y of 500, a SelectPosition of (80, 60) and a CanvasPosition of (90, 80), while RootPosition, Button and ButtonState are never assigned. With the shared method the first three values are identical, RootPosition is (100, 100), Button is Left and ButtonState is Pressed. With nothing held, the positions are the same and the button part reads Unsupport and Released.

The null conditions in the event route deserve a look. It writes manager?.CanvasManager when fetching layers, but two lines earlier it reads manager.CanvasManager plainly for the origin and the scale, so a null manager already fails before the conditional can help. The shared method uses the plain form throughout, as the pointer route does, and a null manager still ends in the same exception. A layer that is null or not a PanelWrapper still yields a default-constructed DoublePoint, because the conversion continues to go through GetCanvasPos.

Once the shared method works from a CGPoint, the GetCanvasPos overload taking an NSEvent has no purpose left. It is private and does nothing but unwrap LocationInWindow, so it goes. The public signatures stay as they are, and so does SetMouseButton's internal one. The rest of the program reaches the mouse device through Global.InputDevices.Mouse, which this work does not affect.

Some callers will notice the difference, and that is the intent: arguments built from the pointer now carry a real root position and a definite button and state. Any code that treats an untouched Button on such arguments as a signal of its own should be checked, though that would probably be an accident rather than a design. The early return of null when the back canvas's view has no window comes before any of this and is unaffected. The header comment and the method summary both describe the narrower result, so they have to change along with it.

A test should pin the agreement between the two routes: for one window and one window point, the global, select, root and canvas positions must be equal whether they come from an event or from the pointer. The button part depends on live input state, so it is probably easiest to check by hand: left held, right held, both held with left winning, and none held giving Unsupport and Released. Entering a view with a button down should still report that button and leave ButtonState alone.

@@ -1,10 +1,11 @@
 /*
  * Translates AppKit mouse events into SCMouseEventArgs for the canvas, and holds the keyboard and
  * mouse devices. CreateMouseArgs passes an event's view and NSEvent to SetMouseArgsProperties.
- * That method sets the button through SetMouseButton. It then fills each position field by
- * converting the event's window location into the coordinate space of a canvas layer through
- * GetCanvasPos. CreateMouseEventArgs builds the select and canvas positions in the same way from
- * the pointer's current location when no event is at hand.
+ * That method sets the button through SetMouseButton and the position local to the view. The
+ * other positions come from SetWindowPositions, which converts a window location into the
+ * coordinate space of each canvas layer through GetCanvasPos. CreateMouseEventArgs uses the same
+ * method with the pointer's current location when no event is at hand, and takes the button from
+ * GetHeldButton.
  */
 using System;
 using AppKit;
@@ -39,28 +40,33 @@
         }
         static void SetMouseArgsProperties(IManager manager, SCMouseEventArgs args, NSView view, NSEvent theEvent) {
             SetMouseButton(args, theEvent);
+            // A null source view means the point is converted from window coordinates into this
+            // view's own coordinates.
+            var p = view.ConvertPointFromView(theEvent.LocationInWindow, null);
+            args.LocalPosition = new DoublePoint(p.X, p.Y);
+            SetWindowPositions(manager, args, theEvent.Window, theEvent.LocationInWindow);
+        }
+        /// <summary>
+        /// Fills every position that follows from a window and a point in it: GlobalPosition,
+        /// SelectPosition, RootPosition and CanvasPosition. LocalPosition needs a view and is left
+        /// to the caller.
+        /// </summary>
+        static void SetWindowPositions(IManager manager, SCMouseEventArgs args, NSWindow window, CGPoint locationInWindow) {
             // AppKit window coordinates grow upward from the bottom, so Y is flipped against the
             // window frame height to get a top-down position: with a 600-high frame and a window Y
             // of 100, GlobalPosition.Y is 500.
-            args.GlobalPosition = new DoublePoint(theEvent.LocationInWindow.X, theEvent.Window.Frame.Height - theEvent.LocationInWindow.Y);
-            // A null source view means the point is converted from window coordinates into this
-            // view's own coordinates.
-            var p = view.ConvertPointFromView(theEvent.LocationInWindow, null);
+            args.GlobalPosition = new DoublePoint(locationInWindow.X, window.Frame.Height - locationInWindow.Y);
             DoublePoint origin = ViewSize.GetOrigin(manager.CanvasManager);
             double scale = manager.CanvasManager.Scale;
-            args.LocalPosition = new DoublePoint(p.X, p.Y);
-            DoublePoint pt = GetCanvasPos(manager?.CanvasManager.CanvasSelect, theEvent);
+            DoublePoint pt = GetCanvasPos(manager.CanvasManager.CanvasSelect, locationInWindow);
             // The canvas origin is multiplied by the zoom scale for the select layer but not for
             // the back canvas below. With origin (10, 20), scale 2 and layer points of (100, 100),
             // SelectPosition is (80, 60) and CanvasPosition is (90, 80).
             args.SelectPosition = new DoublePoint(pt.X - origin.X * scale, pt.Y - origin.Y * scale);
             // RootPosition is the root layer position with no origin offset applied.
-            args.RootPosition = (GetCanvasPos(manager?.CanvasManager.CanvasRoot, theEvent));
-            pt = (GetCanvasPos(manager?.CanvasManager.CanvasBack, theEvent));
+            args.RootPosition = GetCanvasPos(manager.CanvasManager.CanvasRoot, locationInWindow);
+            pt = GetCanvasPos(manager.CanvasManager.CanvasBack, locationInWindow);
             args.CanvasPosition = new DoublePoint(pt.X - origin.X, pt.Y - origin.Y);
-        }
-        static DoublePoint GetCanvasPos(IPanelWrapper canvas, NSEvent theEvent) {
-            return GetCanvasPos(canvas, theEvent.LocationInWindow);
         }
         /// <summary>
         /// Converts a window point into the coordinates of the panel's container view. A canvas
@@ -102,14 +108,9 @@
                 break;
             case NSEventType.MouseEntered:
             case NSEventType.MouseExited:
-                // Enter and exit events carry no button, so the held buttons are read from a bit
-                // mask: bit 0 is the left button and bit 1 the right. Left wins when both are
-                // held, and ButtonState is not set in this case.
-                if ((NSEvent.CurrentPressedMouseButtons & ((nuint)1 << 0)) > 0) {
-                    args.Button = MouseButton.Left;
-                } else if ((NSEvent.CurrentPressedMouseButtons & ((nuint)1 << 1)) > 0) {
-                    args.Button = MouseButton.Right;
-                }
+                // Enter and exit events carry no button, so the held button is reported instead.
+                // ButtonState is not set in this case.
+                args.Button = GetHeldButton();
                 break;
             // Gesture events are reported as a pressed middle button.
             case NSEventType.Gesture:
@@ -119,9 +120,26 @@
             }
         }
         /// <summary>
-        /// Builds positions from the pointer's current screen location rather than from an event.
-        /// Only GlobalPosition, SelectPosition and CanvasPosition are set. Null is returned when
-        /// the back canvas's view is not in a window.
+        /// Returns the button that is held down right now, or Unsupport when neither the left nor
+        /// the right one is. Left wins when both are held.
+        /// </summary>
+        static MouseButton GetHeldButton() {
+            // The held buttons form a bit mask: bit 0 is the left button and bit 1 the right.
+            var pressed = NSEvent.CurrentPressedMouseButtons;
+            if ((pressed & ((nuint)1 << 0)) > 0) {
+                return MouseButton.Left;
+            }
+            if ((pressed & ((nuint)1 << 1)) > 0) {
+                return MouseButton.Right;
+            }
+            return MouseButton.Unsupport;
+        }
+        /// <summary>
+        /// Builds mouse args from the pointer's current screen location rather than from an event.
+        /// All positions are set except LocalPosition, because there is no source view to relate it
+        /// to. Button is the held left or right button with ButtonState Pressed, or Unsupport with
+        /// ButtonState Released when neither is held. Null is returned when the back canvas's view
+        /// is not in a window.
         /// </summary>
         public static SCMouseEventArgs CreateMouseEventArgs(IManager manager) {
             var window = manager.CanvasManager.CanvasBack.GetContainer<NSView>().Window;
@@ -134,14 +152,12 @@
             // The screen point is first mapped into window coordinates, so the same Y flip and
             // layer conversions used for events apply.
             CGPoint locationInWindow = window.ConvertPointFromScreen(point);
-            args.GlobalPosition = new DoublePoint(locationInWindow.X, window.Frame.Height - locationInWindow.Y);
+            SetWindowPositions(manager, args, window, locationInWindow);
 
-            DoublePoint origin = ViewSize.GetOrigin(manager.CanvasManager);
-            double scale = manager.CanvasManager.Scale;
-            DoublePoint pt = GetCanvasPos(manager.CanvasManager.CanvasSelect, locationInWindow);
-            args.SelectPosition = new DoublePoint(pt.X - origin.X * scale, pt.Y - origin.Y * scale);
-            pt = GetCanvasPos(manager.CanvasManager.CanvasBack, locationInWindow);
-            args.CanvasPosition = new DoublePoint(pt.X - origin.X, pt.Y - origin.Y);
+            // The button is read once so that Button and ButtonState always agree.
+            MouseButton held = GetHeldButton();
+            args.Button = held;
+            args.ButtonState = held == MouseButton.Unsupport ? MouseButtonState.Released : MouseButtonState.Pressed;
             return args;
         }
     }
